Swiping back should leave the app in the same state as the back button, and today it does not. A swipe to the settings root leaves the welcome label as it was, and no swipe reaches analytics. A gesture the system cancels leaves both views half moved. Small nudges or drags back to the left can count as flicks. Going back, forward, to another tab or to the background mid-swipe can leave the lower view showing. Make swipe-back finish like the back button, slide back when cancelled, accept only rightward flicks, and give way cleanly to other navigation.

There are two ways to step back here, and they don't end the same way. BackAsync pops, shows the target, turns the welcome label back on if the target is the settings root, slides both views for 250 ms, hides the sender and calls LogScreenView. The accepted branch of the pan handler pops, slides and hides, and does nothing after that. So a user who swipes back to the settings root doesn't get the label from this path, and analytics still believes the old screen is showing. The label is probably hidden on the way forward, so it would stay missing until something else turns it on.

The second gap is in how a gesture can end. The handler knows Started, Running and Completed, but GestureStatus also has Canceled, which the platform sends when it takes the touch away. No branch matches it. By then the lower view has had Appearing and is visible, and both views sit wherever the last Running event put them. With a width of 400 and a TotalX of 150, the current view stays at 150 and the lower one at -250.

The third gap is the flick test. The comment on the accept condition speaks of a flick to the right, but the test is only delta greater than the previous delta. Take a user who thinks better of it and drags left from 60 to 48 to 44. The deltas are -12 and -4, and -4 is greater than -12, so _swipeIsFlicking becomes true and letting go steps back. That is the opposite of what the finger said.

The same test also suffers from stale state. Started resets _swipeMaxX, _swipeLastDelta and _swipeIsFlicking, but not _swipeLastX. Suppose the last swipe ended at 300 and a new one reports 5 and then 8. The first delta comes out as -295, the next as 3, and 3 beats -295, so a nudge of 8 units is accepted as a flick.

With _swipeLastX reset and a requirement that delta be above 0, the same inputs behave. For 5 then 8 the deltas are 5 and 3: the first sets the flag, the second clears it, and a furthest drag of 8 is nowhere near half of 400, so the view slides back. For 60, 48, 44 both later deltas are negative and the flag stays false. The documented case of 10 then 18 still counts as a flick, and 18 then 12 still does not.

I leave the half-width rule alone. It uses the furthest point reached, and the comment calls it a point of no return, so a drag to 220 that wanders back is still accepted by design. Changing that would be a matter of taste.

To stop the two ways back from drifting apart again, I want one shared ending, SlideBackAsync, which restores the label, slides, hides and logs. BackAsync calls it after popping and showing its target, and the accepted swipe calls it after its own pop. Copying the label and logging lines into the pan handler would be shorter today, but that duplication is exactly how the paths came apart. Calling BackAsync itself from the swipe doesn't fit either, because it would send a second Appearing to a view that already got one when the drag began.

One small consequence is that the accepted swipe now slides out by this._grid.Width, where it used this.Width before. The two are probably equal for a grid that fills the page, and the back button already relies on the grid's width.

The last gap is other navigation arriving during a drag. The handler works out its two views from the selected tab's stack on every event, so if that stack changes under it, later events move a different pair, or hit the single-page bail-out and leave things as they stand. DashboardView and SettingsView both ask the page to show views, and those requests probably end up in ForwardAsync; a hardware back press or a second finger on the tab bar could do the same. The lower view of the drag would then keep its Appearing, and could stay visible beside whatever comes next.

So the page has to remember which swipe is in progress. _swipeCurrent and _swipePrevious hold the pair from the start of the drag until it has settled, and _swipeIsDragging says whether the finger still owns it. AbandonSwipe ends that state: it stops both animations, hides the lower view, puts it one width to the left, and sends Disappearing only if the drag was still live, because a refused swipe has already sent it. BackAsync, ForwardAsync and SelectTabAsync call it before they move anything. It leaves the current view where the finger had it, so a back press continues from there.

Going to the background is slightly different, because nothing will slide the current view home afterwards. OnSleep therefore abandons the swipe and sets that view's TranslationX to 0 itself. The lower view gets its Disappearing there as well, which matters since OnSleep otherwise only speaks to the top of the stack.

Once a swipe is abandoned, the rest of the same gesture must do nothing. A branch straight after Started returns when _swipeIsDragging is false, so late Running, Completed or Canceled events are dropped. Canceled shares the Completed branch but can never be accepted, even past halfway, since the user didn't finish the gesture. It takes the existing slide-back path, which already balances the Appearing with a Disappearing.

The slide back itself lasts 250 ms and finishes by hiding the lower view. If a new drag starts in that time, or a tab tap brings that very view to the front, hiding it afterwards would blank the screen. So the ending only hides the view when no drag is running and _swipePrevious is still that view. Started also calls AbandonSwipe first, which stops the old animations and lets the new drag take over. The alternative, ignoring new drags until the slide has finished, would make the gesture feel dead for a moment.

Tests should drive the handler with a two-view stack and a width of 400. The 5 then 8 case after a swipe ending at 300 should keep both views on the stack, and 60, 48, 44 should as well. An accepted swipe to the settings root should show the label and log once. A Canceled event at 250 should bring the current view back to 0 and hide the lower one. A tab switch in mid-drag on a three-view stack should leave only the root visible, with one Disappearing for every Appearing on the lower view, and the gesture's later events should change nothing.

@@ -57,13 +57,24 @@
 
         /// <summary>
         /// Swipe-back state kept between PanUpdated events: the furthest TotalX reached, the
-        /// previous TotalX, the previous per-event delta and whether the latest delta was larger
-        /// than the one before.
+        /// previous TotalX, the previous per-event delta and whether the latest delta was to the
+        /// right and larger than the one before.
         /// </summary>
         private double _swipeMaxX;
         private double _swipeLastX;
         private double _swipeLastDelta;
         private bool _swipeIsFlicking;
+
+        /// <summary>
+        /// The view on screen and the one below it, set from the start of a swipe until it is
+        /// accepted, has slid back or is abandoned; null at all other times.
+        /// </summary>
+        private TabView _swipeCurrent;
+        private TabView _swipePrevious;
+        /// <summary>
+        /// True while the finger moves the views, false while a refused swipe slides back.
+        /// </summary>
+        private bool _swipeIsDragging;
 
         public MainPage()
         {
@@ -178,6 +189,15 @@
 
         public void OnSleep()
         {
+            // A swipe does not outlive the app going to the background, so the view on screen
+            // goes straight back into place.
+            var swiped = this._swipeCurrent;
+            this.AbandonSwipe();
+            if (swiped != null)
+            {
+                swiped.TranslationX = 0;
+            }
+
             // Relies on a tab being selected, which the constructor sets up.
             var tabIndex = Array.FindIndex(this._tabButtons, t => t.IsSelected);
             (this._visiblePages[tabIndex].Peek().Content as IView)?.Disappearing();
@@ -281,6 +301,9 @@
 
             if (this._visiblePages[tabIndex].Count > 1)
             {
+                // The sender stays where a drag left it and slides out from there.
+                this.AbandonSwipe();
+
                 (sender.Content as IView)?.Disappearing();
                 this._visiblePages[tabIndex].Pop();
 
@@ -290,20 +313,60 @@
                 // left, so it moves right into place while the sender leaves on the right.
                 tgt.IsVisible = true;
 
-                if (tgt == this._settingsTabView)
-                {
-                    // The welcome label comes back only when returning to the settings root.
-                    this._welcomeLabel.IsVisible = true;
-                }
-
-                await Task.WhenAll(
-                    sender.TranslateTo(this._grid.Width, 0, 250),
-                    tgt.TranslateTo(0, 0, 250)
-                );
-                sender.IsVisible = false;
-
-                LogScreenView(tgt);
-            }
+                await this.SlideBackAsync(sender, tgt);
+            }
+        }
+
+        /// <summary>
+        /// The end of every step back, by button or by swipe: both views slide on from wherever
+        /// they stand, the popped one out to the right and the target into place.
+        /// </summary>
+        private async Task SlideBackAsync(TabView popped, TabView target)
+        {
+            if (target == this._settingsTabView)
+            {
+                // The welcome label comes back only when returning to the settings root.
+                this._welcomeLabel.IsVisible = true;
+            }
+
+            await Task.WhenAll(
+                popped.TranslateTo(this._grid.Width, 0, 250),
+                target.TranslateTo(0, 0, 250)
+            );
+            popped.IsVisible = false;
+
+            LogScreenView(target);
+        }
+
+        /// <summary>
+        /// Ends a swipe that is being dragged or is sliding back, so that other navigation can
+        /// take over: the lower view is hidden one page width to the left, the current view stays
+        /// where it is, and the rest of the gesture is ignored. Without a swipe it does nothing.
+        /// </summary>
+        private void AbandonSwipe()
+        {
+            if (this._swipePrevious == null)
+            {
+                return;
+            }
+
+            var current = this._swipeCurrent;
+            var previous = this._swipePrevious;
+            var wasDragging = this._swipeIsDragging;
+            this._swipeCurrent = null;
+            this._swipePrevious = null;
+            this._swipeIsDragging = false;
+
+            // A swipe that is sliding back has already sent Disappearing to the lower view.
+            if (wasDragging)
+            {
+                (previous.Content as IView)?.Disappearing();
+            }
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(current);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(previous);
+            previous.IsVisible = false;
+            previous.TranslationX = -this.Width;
         }
 
         /// <summary>
@@ -315,6 +378,8 @@
         {
             var tabIndex = Array.FindIndex(this._tabButtons, t => t.IsSelected);
             var previous = this._visiblePages[tabIndex].Peek();
+            // Hides the view below if a swipe had brought it in.
+            this.AbandonSwipe();
             (previous.Content as IView)?.Disappearing();
             (target.Content as IView)?.Appearing();
 
@@ -387,6 +452,9 @@
         private async Task SelectTabAsync(TabButton sender, bool resetScrollPosition)
         {
             var tabIndex = Array.FindIndex(this._tabButtons, t => t.IsSelected);
+            // Only the top view is hidden below, so a lower view shown by a swipe is hidden here.
+            this.AbandonSwipe();
+
             // Index -1 occurs when no tab is selected yet, as on the constructor's call.
             if(tabIndex != -1)
             {
@@ -522,14 +590,27 @@
 
             if(e.StatusType == GestureStatus.Started)
             {
+                // An earlier swipe may still be sliding back; this drag takes over from it.
+                this.AbandonSwipe();
+                this._swipeCurrent = current;
+                this._swipePrevious = previous;
+                this._swipeIsDragging = true;
+
                 (previous.Content as IView)?.Appearing();
                 // At the start the lower view is placed one page width to the left and shown.
                 previous.TranslationX = -this.Width;
                 previous.IsVisible = true;
 
                 this._swipeMaxX = 0;
+                this._swipeLastX = 0;
                 this._swipeLastDelta = 0;
                 this._swipeIsFlicking = false;
+            }
+            else if(!this._swipeIsDragging)
+            {
+                // The swipe was abandoned for other navigation, so the rest of the gesture is
+                // ignored.
+                return;
             }
             else if(e.StatusType == GestureStatus.Running)
             {
@@ -542,15 +623,19 @@
                 this._swipeMaxX = Math.Max(this._swipeMaxX, e.TotalX);
                 var delta = e.TotalX - this._swipeLastX;
                 this._swipeLastX = e.TotalX;
-                // A flick is a speeding-up drag: deltas of 10 then 18 set it to true, 18 then 12
-                // to false.
-                this._swipeIsFlicking = delta > _swipeLastDelta;
+                // A flick is a speeding-up drag to the right: deltas of 10 then 18 set it to true,
+                // 18 then 12 to false, and so does any move to the left.
+                this._swipeIsFlicking = delta > 0 && delta > _swipeLastDelta;
                 _swipeLastDelta = delta;
             }
-            else if(e.StatusType == GestureStatus.Completed)
-            {
-                // If the flick is to the right, or we've moved right past the point of no-return, accept
-                if (this._swipeIsFlicking || this._swipeMaxX > this.Width / 2)
+            else if(e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                this._swipeIsDragging = false;
+
+                // If the flick is to the right, or we've moved right past the point of no-return, accept;
+                // a gesture cancelled by the system is never accepted
+                var isCompleted = e.StatusType == GestureStatus.Completed;
+                if (isCompleted && (this._swipeIsFlicking || this._swipeMaxX > this.Width / 2))
                 {
                     (current.Content as IView)?.Disappearing();
                     // The current view is popped before the animation, so the stack already holds
@@ -558,12 +643,11 @@
                     // 220 is past 200 and accepts.
                     this._visiblePages[tabIndex].Pop();
 
-                    await Task.WhenAll(
-                        current.TranslateTo(this.Width, 0, 250),
-                        previous.TranslateTo(0, 0, 250)
-                    );
-
-                    current.IsVisible = false;
+                    this._swipeCurrent = null;
+                    this._swipePrevious = null;
+
+                    // From here on the swipe is an ordinary step back.
+                    await this.SlideBackAsync(current, previous);
                 }
                 else
                 {
@@ -575,8 +659,14 @@
                     );
 
                     // On cancel the lower view gets Disappearing to match the Appearing it got at
-                    // the start, and is hidden again.
-                    previous.IsVisible = false;
+                    // the start, and is hidden again, unless a new drag or other navigation took
+                    // over during the slide.
+                    if (!this._swipeIsDragging && this._swipePrevious == previous)
+                    {
+                        previous.IsVisible = false;
+                        this._swipeCurrent = null;
+                        this._swipePrevious = null;
+                    }
                 }
             }
         }
